A settlement execution request cannot say that the database backup status is 0. The value is left out of the message whenever it is 0, so the receiver cannot tell a reported status of 0 from a sender that reported nothing. Senders need a way to report any status, 0 included, and receivers a way to ask whether one was sent. A request received with an explicit 0 should keep it when sent on. Code that only assigns DBBackupStatus must keep producing the same bytes, tag 7 must keep its meaning, and previously saved binary-serialized copies must still load.

The gap is in DBBackupStatus, and its own comment admits it. The member carries DefaultValue(0) and IsRequired=false, so protobuf-net drops tag 7 when the value is 0, and a reader that meets no tag keeps the initial 0. Two different situations, a sender that says 0 and a sender that says nothing, arrive as the same object. For a request that starts a settlement, whether the backup status was stated at all is information the receiver may well want.

In bytes it looks like this. With DBBackupStatus set to 2, the field goes out as 38 02, the key for tag 7 as a varint followed by the value. With DBBackupStatus set to 0, nothing goes out, exactly as when the property is never touched. The receiver reads 2 in the first case and 0 in both of the others, and the backing int has no room to remember which of the two it was.

The simplest remedy the attributes suggest is IsRequired=true on tag 7. That puts 38 00 on the wire for every sender that never thinks about backups, so "nothing reported" becomes impossible to express and the ambiguity only moves. It also changes the bytes of every existing caller that leaves the status at 0. Making the property an int? is cleaner on paper, but it changes the type that code outside this class compiles against, and a plain read into an int stops compiling. I reject both.

protobuf-net has a convention that fits: a bool property named after the member with the suffix Specified. The serializer asks it before writing the field and sets it to true after reading the field. It needs no ProtoMember and no new tag. So I add DBBackupStatusSpecified and leave the type, the tag and the accessors of DBBackupStatus alone. The name is fixed by the library, which is worth a comment, because a rename would silently switch the behaviour off.

The getter cannot simply return a flag. Existing code assigns DBBackupStatus = 2 and knows nothing of any flag, and its 2 must still be sent. The getter therefore returns true when a status has been reported or when the value is not 0. A plain assignment of 2 still yields 38 02, and a plain assignment of 0 on a fresh object still yields nothing. Only a sender that reports 0 on purpose produces 38 00. A receiver that has not been updated reads that as 0, the value it would have had anyway.

I considered having the DBBackupStatus setter raise the flag, which would make presence automatic. That would turn every existing assignment of 0 into two extra bytes, and callers that copy a default across would suddenly claim to report something. Reporting 0 has to be a deliberate act. ReportDBBackupStatus(int) does it in one call, setting the value and the flag together, so a sender does not have to remember a second assignment.

On the receiving side, GetReportedDBBackupStatus() returns an int?, null when nothing was sent. With 38 00 it gives 0, with 38 02 it gives 2, and with no tag it gives null, while DBBackupStatus still reads 0, 2 and 0. I make these two methods rather than further properties, so that tools which enumerate public properties do not pick up a second copy of the status. DBBackupStatusSpecified has to be a property, so it gets Browsable(false) to keep it out of grids and property windows.

Two orderings need care. After a report, assigning DBBackupStatus = 0 does not clear the flag, so the 0 is still written; this also means the result does not depend on whether the serializer sets the value or the flag first. Setting DBBackupStatusSpecified to false must really withdraw the status. If it cleared only the flag while the value stayed at 2, the getter would go on returning true, so the setter puts the value back to 0 as well.

There is one visible consequence for relays. A request read with an explicit 0 now has the flag set, so serializing it again writes tag 7 again, where it was dropped on the way through until now. That is the faithful result and part of what is wanted, but anything that compares forwarded bytes would notice it.

The flag needs a new field, and the header comment on this class is about protobuf while binary-formatted copies follow field names instead. A stream saved without dbBackupStatusReported would fail to load if the field were mandatory, so I mark it OptionalField, which brings in System.Runtime.Serialization. Such a copy loads with the flag false, and because the getter also looks at the value, a saved status of 2 still counts as specified.

DefaultValue(0) stays on the member, since it correctly describes the initial value and other tools may read it. As I understand protobuf-net, a Specified member takes precedence over the default value when it decides whether to write. I still have to check that against the library version the project references, because if the default won, a reported 0 would stay off the wire. The summary on DBBackupStatus becomes false as it stands, so I rewrite it, and the header gains a short paragraph on tag 7.

A test should pin the bytes as well as the round trip. A request that assigns 0 and one that assigns nothing must serialize identically, with no tag 7. One that reports 0 must contain 38 00 and come back with a reported status of 0. One that assigns 2 must contain 38 02 and come back with 2. Setting the specified property to false after a report of 2 must leave DBBackupStatus at 0 and tag 7 absent. A final case should read a request with an explicit 0 and serialize it again, expecting 38 00 to survive.

@@ -3,10 +3,15 @@
  * SettleType and PriceType as MarketSettleReq, plus two SettleDateInfo blocks: one for the current
  * date and one for the next. It has no price or reviewer lists, so tags 5 to 7 mean different
  * things than in MarketSettleReq and the two messages cannot be read as each other.
+ *
+ * Tag 7, DBBackupStatus, is optional. A sender can report a status so that it is written even
+ * when it is 0, and a reader can ask whether one was sent. A sender that only assigns
+ * DBBackupStatus sends non-zero values and leaves 0 out.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using ProtoBuf;
 
@@ -29,6 +34,11 @@
 
         private int dbBackupStatus;
 
+        // True once a status is reported explicitly or tag 7 is read. OptionalField lets a
+        // binary-formatted copy saved without this field still load, with false here.
+        [OptionalField(VersionAdded = 2)]
+        private bool dbBackupStatusReported;
+
         private IExtension extensionObject;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,6 +50,31 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// Reports a backup status to the receiver. Tag 7 is then written for every value, 0
+        /// included, which assigning DBBackupStatus on a new request does not do.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReportDBBackupStatus(int status)
+        {
+            dbBackupStatus = status;
+            dbBackupStatusReported = true;
+        }
+
+        /// <summary>
+        /// Returns the backup status the message carries, or null when it carries none. A sender
+        /// that only assigned 0 to DBBackupStatus wrote no tag, so that also reads as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int? GetReportedDBBackupStatus()
+        {
+            if (!DBBackupStatusSpecified)
+            {
+                return null;
+            }
+            return dbBackupStatus;
         }
 
         [ProtoMember(1, Name=@"SID", DataFormat=DataFormat.Default, IsRequired=true)]
@@ -101,9 +136,11 @@
         }
 
         /// <summary>
-        /// The only optional member in these messages. With DefaultValue(0) and IsRequired false,
-        /// protobuf-net omits the tag when the value is 0. A reader that finds the tag absent
-        /// leaves the field at its initial 0, so 0 and "missing" cannot be told apart.
+        /// The only optional member in these messages. DBBackupStatusSpecified decides whether the
+        /// tag is written: a non-zero value always is, 0 only once a status has been reported.
+        /// A reader that finds the tag absent leaves the field at its initial 0, and
+        /// DBBackupStatusSpecified tells that 0 from one that was sent. Assigning this property
+        /// never withdraws a report, so a 0 assigned after one is still written.
         /// </summary>
         [DefaultValue(0), ProtoMember(7, Name=@"DBBackupStatus", DataFormat=DataFormat.TwosComplement, IsRequired=false)]
         public int DBBackupStatus
@@ -113,5 +150,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { dbBackupStatus = value; }
         }
+
+        /// <summary>
+        /// True when a status was reported, when tag 7 was read, or when the value is not 0.
+        /// protobuf-net finds this property by its name, asks it before writing tag 7 and sets it
+        /// after reading the tag, so the name must stay DBBackupStatus plus "Specified".
+        /// Setting it to false withdraws the status and puts DBBackupStatus back to 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool DBBackupStatusSpecified
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return dbBackupStatusReported || dbBackupStatus != 0; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                dbBackupStatusReported = value;
+                if (!value)
+                {
+                    dbBackupStatus = 0;
+                }
+            }
+        }
     }
 }
